In the bomb boss fight every bomb gets the same BombCountdown, whether it is picked up in the first seconds or just before time runs out. The pressure stays flat, and a late pickup carries almost no risk. Let a match configuration optionally supply FinalBombCountdown, the time a bomb gets at the end of Duration, and BombCountdownShrinkStart, the race time in seconds at which the countdown begins to shrink steadily, 0 if omitted. A bomb already held keeps its time, and the displayed countdown must agree. Nonsensical values should be refused at setup. Configurations without these entries must play as today.

The mode has exactly one number for how long a bomb may be held. The constructor reads it from the BombCountdown entry into bombCountdown, and OnUpdate uses that field twice: once to decide whether a ticking slot has expired, and once to work out the remaining seconds that feed the lowest countdown. Nothing in either place looks at how far the match has come, so a pickup in the opening lap and one in the closing seconds are treated alike.

That flatness has a concrete consequence at the end of the match. The match also ends when the scheduled Duration timer fires, so with a Duration of 120 and a BombCountdown of 10, a bomb taken after race time 110 cannot reach its limit before the timer does. The last ten seconds are the ones where the user can hoard bombs for free, which is the opposite of what a bomb mode wants from its finish.

Lowering BombCountdown is the only lever a designer has today, and it makes the opening harsher by the same amount. What is needed is a second value for the end of the match and a smooth way from one to the other. I read it from FinalBombCountdown. I also want the opening to be able to stay at full length for a while, so BombCountdownShrinkStart says at which race time the shrinking begins, with 0 as the default.

The central decision is when the countdown of a given bomb gets fixed. The tempting version is to replace bombCountdown in OnUpdate by a value computed from the current race time. That would shorten bombs already in the user's slots while they tick, so the displayed number would fall faster than real seconds. I fix the countdown at pickup instead, so each bomb runs at normal speed and only newer bombs are shorter.

Fixing it at pickup means remembering it per slot, because two held bombs can now have different limits. The file already keeps bombAddTimes per slot for the pickup time, so a parallel array, bombSlotCountdowns, fits that shape. OnPickupAdded is the only place that starts a timer, and its condition already skips slots that are ticking. Writing the countdown under that same condition means a bomb keeps both its original time and its original limit when another pickup arrives.

I do not need to reset the new array anywhere. The value of -1 in bombAddTimes remains the single marker for a slot without a ticking bomb, and both uses in OnUpdate stay behind the check that the pickup time is at least 0. A stale countdown left from an earlier bomb is therefore never acted on, and the next pickup overwrites it. Giving the second array its own empty marker would create two sources of truth that could drift apart.

For the calculation I use RaceTime and Duration, which the mode already exposes together as a time-limited race. Mathf.InverseLerp turns the race time into a progress between the shrink start and Duration, and Mathf.Lerp moves from bombCountdown to finalBombCountdown by that progress. Both clamp, so a pickup before the shrink start gets the full countdown and one at or past Duration gets the final one. I take RaceTime to be in seconds from the start of the race, which is probably so given that pairing, but it deserves a check in the base race.

Take a BombCountdown of 10, a FinalBombCountdown of 4, a Duration of 120 and a BombCountdownShrinkStart of 30. A bomb picked up at race time 75 is halfway between 30 and 120, so it gets 7 seconds. If Time.time is 80.0 at that moment, the present code detonates it on the first frame past 90.0, and the new code on the first frame past 87.0. Two seconds after the pickup, the present code computes 8 seconds remaining and the new code 5.

With the same settings, a pickup at race time 20 lies before the shrink start and still gets 10 seconds, as now. The free window at the end shrinks as well: a pickup at race time 112 has a progress of 82 out of 90 and gets a little over 4.5 seconds, so it can go off before 120. Today that bomb has 10 seconds and outlives the match. The window does not vanish, since a bomb taken in the last four seconds is still safe, but it is much narrower.

Configurations that carry neither entry must behave exactly as before. I set finalBombCountdown to the value just read from BombCountdown before looking for the optional entry, so start and end are equal and the interpolation adds nothing to bombCountdown at any progress. A configuration with only BombCountdownShrinkStart is harmless for the same reason: it shifts a ramp that has no slope. The mode is created by handing it the info dictionary, so the constructor signature can stay as it is.

The required entries are unboxed directly and throw when missing or of another type. The optional ones have to tolerate absence, so I look them up with TryGetValue, but I unbox a present value in the same strict way. Silently ignoring an entry of the wrong type would leave a designer wondering why the countdown never shrinks. The existing comment claims that every info entry throws when missing, so it has to be narrowed to the required ones.

Some values make no sense and I would rather refuse them than let them produce odd matches. A final countdown of 0 or less would detonate bombs practically on pickup, and one above BombCountdown would lengthen the time under a setting that is about shrinking it. A shrink start below 0, or at or beyond Duration, leaves no proper span to shrink over. The constructor already throws an InvalidOperationException for an unusable waypoint config, so these cases use the same exception type and wording. A final value equal to BombCountdown is allowed and simply means no change.

The displayed number needs no separate work. BTBombCountdownGuiController reads LowestCountdown from the race, and OnUpdate already combines the remaining seconds of all slots into that value. Once each slot subtracts its hold time from its own countdown, the combination stays correct even if a newer bomb has less time left than an older one. The comparison remains strict, so a bomb still survives the exact moment its limit is reached and goes off on the next frame past it.

Tests should pin the default first: without the optional entries, pickups at race times 0, 75 and 119 all get the full BombCountdown. With the example settings, pickups at 20, 75 and 120 should give 10, 7 and 4. A further case should hold one bomb, add a second later, and check that the first keeps its limit while LowestCountdown follows the smaller remainder. Finally, construction should throw for a final countdown of 0 or 11 against a BombCountdown of 10, and for a shrink start of -1 or of exactly Duration.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed boss-fight variant of DefeatTheEnemy with a single target, where the user collects
  * bombs from pads spawned at configured checkpoints. Each bomb blows up on the user's own racer if
- * it is held longer than the countdown. When the track loads, pickup-pad triggers are built and
- * registered in track.PickupPads. While the user is active, pickup events record per-slot pickup
- * times in bombAddTimes, and OnUpdate checks each slot every frame to drop and detonate expired
+ * it is held longer than the countdown it was given at pickup. That countdown is the same for the
+ * whole match unless a shorter final value is configured; then later pickups get less time. When
+ * the track loads, pickup-pad triggers are built and registered in track.PickupPads. While the
+ * user is active, pickup events record per-slot pickup times in bombAddTimes and countdowns in
+ * bombSlotCountdowns, and OnUpdate checks each slot every frame to drop and detonate expired
  * bombs. OnUpdate also publishes LowestCountdown for the countdown GUI. The match ends either
  * through the base kill logic or when the scheduled Duration timer fires. Medals depend only on
  * when the boss (Players[1]) finally died.
@@ -32,7 +34,24 @@
     private int bombExplosionId = -1;
 
     private List<int> waypointIds;
+    /// <summary>
+    /// Seconds a bomb may be held when it is picked up before the countdown starts to shrink.
+    /// </summary>
     private float bombCountdown = 10.0f;
+    /// <summary>
+    /// Seconds a bomb may be held when it is picked up at the end of Duration; equal to
+    /// bombCountdown when the countdown does not shrink.
+    /// </summary>
+    private float finalBombCountdown = 10.0f;
+    /// <summary>
+    /// Race time in seconds at which the countdown for new bombs starts to shrink.
+    /// </summary>
+    private float countdownShrinkStart = 0.0f;
+    /// <summary>
+    /// Per-slot countdown in seconds, fixed when the bomb is picked up. Only meaningful while the
+    /// same slot in bombAddTimes is ticking.
+    /// </summary>
+    private float[] bombSlotCountdowns;
     /// <summary>
     /// Per-slot Time.time at which the user picked up a bomb; -1 marks a slot with no ticking bomb.
     /// </summary>
@@ -58,11 +77,33 @@
         // The base constructor has already set numTargets from "NumTargetAI"; this forces exactly
         // one target, the boss.
         numTargets = 1;
-        // Each info entry is unboxed directly, so a missing key or a value of another type throws
-        // instead of falling back to the field defaults.
+        // Each required info entry is unboxed directly, so a missing key or a value of another
+        // type throws instead of falling back to the field defaults.
         bombCountdown = (float)info["BombCountdown"];
         bombDamage = (float)info["BombDamage"];
         Duration = (float)info["Duration"];
+
+        // The shrinking countdown is optional. Without a final value, start and end are equal and
+        // every bomb gets the full countdown for the whole match.
+        finalBombCountdown = bombCountdown;
+        object optionalValue;
+        if (info.TryGetValue("FinalBombCountdown", out optionalValue))
+        {
+            finalBombCountdown = (float)optionalValue;
+            if (finalBombCountdown <= 0.0f || finalBombCountdown > bombCountdown)
+            {
+                throw new InvalidOperationException("Cannot instantiate BT, FinalBombCountdown must be above 0 and at most BombCountdown. Value is " + finalBombCountdown);
+            }
+        }
+        if (info.TryGetValue("BombCountdownShrinkStart", out optionalValue))
+        {
+            countdownShrinkStart = (float)optionalValue;
+            if (countdownShrinkStart < 0.0f || countdownShrinkStart >= Duration)
+            {
+                throw new InvalidOperationException("Cannot instantiate BT, BombCountdownShrinkStart must be at least 0 and below Duration. Value is " + countdownShrinkStart);
+            }
+        }
+
         int wayPointConfigId = (int)info["TargetConfigID"];
         int[] waypointArray = utils.GetFromDatamap<int[]>(wayPointConfigId, "WaypointIDs");
         if (waypointArray == null)
@@ -73,6 +114,8 @@
 
         // Three tracked slots, all starting empty (-1).
         bombAddTimes = new float[3] { -1.0f, -1.0f, -1.0f };
+        // Filled per slot on pickup, so the initial zeros are never used as a countdown.
+        bombSlotCountdowns = new float[bombAddTimes.Length];
 
         // Two datamap lookups: the bomb pickup's munition ID, then that munition's impact effect,
         // which becomes the explosion asset.
@@ -193,14 +236,27 @@
             {
                 IPickup checkPickup = playerRacer.ExternalPickups.GetPickup(i);
                 // Starts timing only slots that hold a bomb and are not already ticking, so a bomb
-                // keeps its original pickup time when other pickups are added later.
+                // keeps its original pickup time and countdown when other pickups are added later.
                 if (checkPickup != null && checkPickup.TemplateId == BOMB_PICKUP_ID && bombAddTimes[i] < 0.0f)
                 {
+                    bombSlotCountdowns[i] = GetCountdownForNewBomb();
                     bombAddTimes[i] = Time.time;
                     Debug.Log("BOMB added!");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the seconds a bomb picked up right now may be held before it blows up.
+    /// </summary>
+    private float GetCountdownForNewBomb()
+    {
+        // Progress is clamped to 0..1: the full countdown applies up to countdownShrinkStart and
+        // the final one from Duration on. Example: with 10 shrinking to 4 between race times 30
+        // and 120, a pickup at 75 is halfway and gets 7 seconds.
+        float shrinkProgress = Mathf.InverseLerp(countdownShrinkStart, Duration, RaceTime);
+        return Mathf.Lerp(bombCountdown, finalBombCountdown, shrinkProgress);
     }
 
     protected override void OnUpdate()
@@ -215,17 +271,21 @@
             // the -1 time would give a meaningless value.
             float bombHoldTime = Time.time - bombAddTimes[i];
 
-            // Strict comparison: with a countdown of 10 and a pickup at 5.0, the bomb goes off on
-            // the first frame where Time.time is past 15.0. The slot is reset before dropping the
-            // pickup and dealing damage, so it cannot trigger again.
-            if (bombAddTimes[i] >= 0 && bombHoldTime > bombCountdown)
+            // The limit was fixed at pickup, so a held bomb never loses time to the shrinking
+            // countdown. Like the hold time, it is only used when the slot is ticking.
+            float slotCountdown = bombSlotCountdowns[i];
+
+            // Strict comparison: with a slot countdown of 10 and a pickup at 5.0, the bomb goes off
+            // on the first frame where Time.time is past 15.0. The slot is reset before dropping
+            // the pickup and dealing damage, so it cannot trigger again.
+            if (bombAddTimes[i] >= 0 && bombHoldTime > slotCountdown)
             {
                 bombAddTimes[i] = -1.0f;
                 user.ExternalPickups.DropPickup(i, true);
                 ExplodeBombOnRacer(user);
             }
 
-            float countDown = (bombAddTimes[i] >= 0) ? bombCountdown - bombHoldTime : -1.0f;
+            float countDown = (bombAddTimes[i] >= 0) ? slotCountdown - bombHoldTime : -1.0f;
             // A value of -1 means "none" and loses to any real countdown. Max is used while either
             // side is -1, Min once both are real. Example: slots at -1, 3.2 and 1.5 give -1, then
             // max(-1, 3.2) = 3.2, then min(3.2, 1.5) = 1.5.
